Pausing and resuming units is all or nothing today: the manager can only freeze or wake every unit in every group. A scene that wants the idols to hold still while the boss keeps moving has no way to ask for it. Let callers pause or resume the units of one chosen group, while pausing and resuming everything keeps working as it does now.

pauseAllUnits walks _units from the last index down to 0, takes the ToArray snapshot of each group's list and calls pause on every unit in it. resumeAllUnits is the same walk with resume. The units are already stored per group, but the group index exists only as the loop variable, so a caller cannot choose it. EducationNode creates both a boss and idols through one manager, so a scene where one kind should stop and the other should not is easy to imagine, and these two methods cannot express it.

I want a public method for each direction that takes a group index, and I want the two whole-scene methods to call them inside their existing loops. An optional group parameter on pauseAllUnits would be shorter, but a method named for all units that touches only some reads badly, and it would need a special value meaning every group. Leaving the old loops alone and adding separate per-group ones would repeat the same body twice for each direction. With delegation, there is one place that says what pausing a group means. The existing signatures stay as they are, so current callers of the whole-scene methods compile unchanged.

Take three groups, with one unit in group 1 and two in group 2. Under the present lines, the only pause available reaches group 2, then 1, then 0, and calls pause three times. Under the new lines, pausing group 2 calls pause twice and leaves the unit in group 1 alone, while pauseAllUnits still makes the same three calls in the same order. An empty group gives an empty snapshot and nothing happens. An index outside the array throws from the array access itself, and I see no reason to hide that.

Two behaviours deserve care. The present loops do not check whether a unit is enabled, so the per-group methods must not filter either, or pauseAllUnits would quietly change. Also, nothing here remembers which group was paused on its own. If a caller pauses group 2, then pauses everything, then resumes everything, group 2 wakes as well. Keeping such a record would change what resumeAllUnits means for its present users, so I leave it out and state the effect in the comment on the new resume method. For the same reason, a unit that joins a group after that group was paused is not paused by that earlier call, which is equally true of pauseAllUnits now.

A test should put units in two groups, pause one, and check that only its units receive pause, then do the same for resume. It should also pin that the whole-scene calls reach each unit exactly once, highest group first, disabled units included. How a unit reacts to a second pause while already paused is decided in Unit and still has to be checked, though calling pauseAllUnits twice raises the same question today.

@@ -181,23 +181,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses every unit now in the group, enabled or not. Units added later are not paused.
+	/// </summary>
+	public void pauseUnits(int group)
+	{
+		Unit[] ul = _units[group].ToArray;
+		foreach (Unit u in ul) {
+			u.pause();
+		}
+	}
+
 	public void pauseAllUnits() 
 	{
 		for (int i = _units.Length - 1; i >= 0; i--) {
-			Unit[] ul = _units[i].ToArray;
-			foreach (Unit u in ul) {
-				u.pause();
-			}
+			pauseUnits(i);
+		}
+	}
+
+	/// <summary>
+	/// Resumes every unit in the group, enabled or not. Group pauses are not remembered, so
+	/// resumeAllUnits also resumes a group that was paused on its own.
+	/// </summary>
+	public void resumeUnits(int group)
+	{
+		Unit[] ul = _units[group].ToArray;
+		foreach (Unit u in ul) {
+			u.resume();
 		}
 	}
 
 	public void resumeAllUnits() 
 	{
 		for (int i = _units.Length - 1; i >= 0; i--) {
-			Unit[] ul = _units[i].ToArray;
-			foreach (Unit u in ul) {
-				u.resume();
-			}
+			resumeUnits(i);
 		}
 	}
 
